Choosing a campaign map twice in quick succession, by a double tap or by tapping a second map while the first is still loading, starts a second asset-bundle preparation and a second load of the game scene. It also overwrites the selected map, so the game scene can open with a different map than the one whose bundle was prepared. While a map is loading, further choices should be ignored.

Today `LoadMap` does its work every time it is called. It may hide the tutorial step, sets `GameManager.Instance.CurrentSelectedMap` to the new index, shows the loading screen and starts `FadingScene`. That coroutine waits for `PrepareAssetBundle(mapIndex)` and then calls `SceneManager.LoadSceneAsync(2)`. Nothing records that a load is already running. `LoadMap` is wired straight to the map buttons as a listener and is also called from the level detail panel, so a second tap during the bundle preparation runs it again. For example, tapping map 3 and then map 5 leaves `CurrentSelectedMap` at 5 and starts two bundle preparations and two loads of scene 2. The game scene probably reads the selected map, so it gets 5 even though the load for 3 may finish first.

The fix is a private flag that is set when a load begins. `LoadMap` returns at once while the flag is set, before it touches the tutorial, the selected map or the loading screen. With the flag, tapping 3 and then 5 leaves the selected map at 3 and starts one load. Guarding only `FadingScene` would not be enough, because `LoadMap` has already changed the selected map and re-shown the loading screen by the time the coroutine would start. So the check has to come first in `LoadMap`.

The flag has to be cleared when the load ends. That brings up the existing shortcut in `FadingScene`: when `LoadingSceneController.Progress` already reads 1, the whole `while (!async.isDone)` loop is skipped and the coroutine ends while the scene is still loading. Clearing the flag at the end of the coroutine would then re-open the door too early. I want to keep the rule that progress is not reported in that case. So I take the check once into a local, always wait on `async.isDone`, and set `Progress` only when that local allows it. Progress values stay the same: 0.45 still shows as 0.5, and 0.9 as 1. Once the loop ends, the flag is cleared. In practice the scene change will probably destroy this panel, so clearing the flag mostly matters if the panel survives.

Another case: the panel is deactivated while a load is running. The menu deactivates the panel and then calls `OnHide`. Deactivation stops the panel's coroutines, so `FadingScene` would never reach its end and the flag would stay set for good, locking the player out of every map. `OnHide` therefore clears the flag as well. The empty line in `OnHide` becomes that statement, with a comment. I leave `UpdateTabChapter` and the sprite fields alone, since map buttons and tests read them directly.

A test should call `LoadMap` twice in a row with different indices. It should then assert that `CurrentSelectedMap` still holds the first index and that the loading screen was shown once. A second test should call `OnHide` after a first `LoadMap` and check that a following `LoadMap` is accepted and updates the selected map. The single-call path used by the boot and play tests should behave exactly as it does today.

@@ -58,12 +58,23 @@
 
     public override void OnHide()
     {
-        
+        // Hiding the panel stops its coroutines, so a load in progress can no longer finish it.
+        isLoadingMap = false;
         base.OnHide();
     }
 
+    // Set while a chosen map is being prepared and loaded, so that further choices are ignored.
+    private bool isLoadingMap;
+
     public void LoadMap(int mapIndex)
     {
+        // A load is already running: another choice would overwrite the selected map and start
+        // a second load of the same scene.
+        if (isLoadingMap)
+        {
+            return;
+        }
+        isLoadingMap = true;
         // When TutorialChap is 0, the tutorial step shown on map selection is hidden.
         if (DataManager.Instance.TutorialChap == 0)
         {
@@ -82,19 +93,21 @@
         yield return StartCoroutine(AssetBundleController.Instance.PrepareAssetBundle(mapIndex));
 
         AsyncOperation async = SceneManager.LoadSceneAsync(2);
-        // If the loading screen already reports 1, the loop is skipped and progress is never
-        // updated.
-        if(UIMainMenu.Instance.LoadingSceneController.Progress != 1)
+        // If the loading screen already reports 1, progress is never updated, but the load is
+        // still awaited before another map may be chosen.
+        bool reportProgress = UIMainMenu.Instance.LoadingSceneController.Progress != 1;
+        while (!async.isDone)
         {
-            while (!async.isDone)
+            if (reportProgress)
             {
                 // Unity's async progress stops at 0.9 until the scene activates, so dividing by
                 // 0.9 maps it to 0..1. For example, 0.45 shows as 0.5.
                 float progess = Mathf.Clamp01(async.progress / 0.9f);
                 UIMainMenu.Instance.LoadingSceneController.Progress = progess;
-                yield return null;
             }
-        }        
+            yield return null;
+        }
+        isLoadingMap = false;
     }
 
     public void UpdateTabChapter (int Chapter)
